Callers who want to know whether a sound effect can handle a given MIME type only get a raw list of strings today, and have to match it themselves. A plain comparison fails on a different letter case or a trailing parameter such as "; rate=44100". Offer a yes/no answer for a single MIME type, without needing an effect instance, and leave the existing list as it is.

SupportedMimeTypes wraps the native list, keeps the entries that are strings and returns them as an array. That is fine for showing what the platform offers, but the question a caller usually has is narrower: can this one type be used? The obvious way to answer it from the array is Contains, which compares strings exactly. MIME types are case-insensitive, and the values people hold, for example from an HTTP content type, often carry parameters after a semicolon, so an exact comparison says no in cases where the type is in fact listed.

I add a static SupportsMimeType beside the list. It asks SupportedMimeTypes for the entries, so the native call and the disposal of the list stay in one place. I could put the match inside the using block and avoid building the array, but that would repeat the ownership handling for very little gain. Normalising the array itself is also wrong, because existing callers would then see different strings. The list therefore keeps its contents and order, and only the comparison is lenient.

The comparison works on the part before the first semicolon, trimmed, and uses OrdinalIgnoreCase so the current culture plays no role. A small private helper does the cutting and is applied to both sides, so a listed entry that happens to have parameters is still found. The consequence is that the answer concerns the type alone and promises nothing about a particular codec or rate, and the doc comment says so. Suppose the platform lists "audio/x-wav". For "Audio/X-WAV; rate=44100", Contains on the present array gives false, while the new method reduces the input to "Audio/X-WAV" and gives true. For "audio/x-wa" both give false, since I match whole types and not prefixes.

Null, blank text and something like "; rate=44100" contain no type at all. I return false for these instead of throwing, because a missing content type is an ordinary situation for this question and "not supported" is a truthful answer. The empty check also matters for correctness: without it, a blank entry in the native list would match a blank query. Each call that names a type fetches the list again, which is acceptable for an occasional check; someone testing many types can still take the array once. The comment at the top speaks of a single static query, so it has to mention both.

A test should not hard-code a type, because the list depends on the platform. It should take each entry from SupportedMimeTypes and expect true for it as it stands, in upper case, and with a parameter appended, provided the entry has text before any semicolon. It should expect false for null, for an empty string, for a bare parameter and for an invented type. No effect needs to be constructed for any of this.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native sound effect owned by this object. Its source, loop count, volume, mute state and
- * category are read and written through the interop on every access. SupportedMimeTypes is a
- * static query that needs no instance.
+ * category are read and written through the interop on every access. SupportedMimeTypes and
+ * SupportsMimeType are static queries that need no instance.
  */
 using System;
 using System.Linq;
@@ -63,5 +63,31 @@
                 return handle.ToObjects().OfType<string>().ToArray();
             }
         }
+
+        /// <summary>
+        /// Tells whether the given MIME type is among SupportedMimeTypes. Letter case and any
+        /// parameters after a semicolon are ignored, so a true result says nothing about a
+        /// particular codec or rate. Null or text without a type gives false.
+        /// </summary>
+        public static bool SupportsMimeType(string mimeType)
+        {
+            if (mimeType == null)
+                return false;
+
+            string wanted = StripMimeParameters(mimeType);
+            if (wanted.Length == 0)
+                return false;
+
+            return SupportedMimeTypes().Any(
+                entry => string.Equals(StripMimeParameters(entry), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string StripMimeParameters(string mimeType)
+        {
+            // "audio/x-wav; rate=44100" becomes "audio/x-wav".
+            int semicolon = mimeType.IndexOf(';');
+            string type = semicolon < 0 ? mimeType : mimeType.Substring(0, semicolon);
+            return type.Trim();
+        }
     }
 }
